A thrown grenade deals the same damage to every enemy in its blast radius, whether the enemy stands at the centre or at the very edge. Designers want an optional damage falloff so enemies near the edge take less, while today's flat behaviour stays the default.

When the grenade finds a contact point, `CheckTrigger` collects every enemy within `attackRange` of the grenade. Each one receives `damage * damageRate` as body damage. Distance plays no part. An enemy grazed at the rim of a large blast is hurt exactly as much as one standing on the grenade. The range check decides who is hit, but never by how much.

I want to keep the existing setup call working unchanged, since the grenade is already configured with `InitThrowenGremade(5, 1)`. So I add an optional third parameter to `InitThrowenGremade`: the damage multiplier at the edge of the blast, defaulting to 1. Each enemy's share then runs linearly from full damage at the centre to that edge multiplier at `attackRange`. A linear `Mathf.Lerp` over the distance ratio is simple for designers to reason about. A separate falloff curve asset would mean new serialized data and inspector setup for one number. The ratio is clamped with `Mathf.Clamp01`. The enemy search may count an enemy whose body overlaps the radius while its pivot lies slightly outside, and the clamp keeps the multiplier from going past the edge value. If `attackRange` is zero or negative the division is skipped and full damage applies, which also avoids dividing by zero.

The distance is measured from `enemy.transform.position`. EnemyBase is probably a MonoBehaviour like the rest of the hit targets here. I use `Vector2.Distance` because the game is 2D and the grenade's other checks are 2D physics. Props still get their zero-damage hit, and the rigidbody push is untouched, because only enemy damage is the subject here. The comment about 100 times 0.5 needs updating so it describes the falloff.

Take damage 100 and damageRate 0.5. Today every enemy in range takes 50. With the default edge rate of 1, the lerp yields 1 at any distance, so every enemy still takes 50. With an edge rate of 0.2 and an enemy at half the range, the multiplier is Lerp(1, 0.2, 0.5) = 0.6, so the enemy takes 30. At the rim it takes 10, and at the centre 50. A test should pin these down: default calls give identical damage, and a configured edge rate scales damage by distance as described.

@@ -7,12 +7,15 @@
     public Transform SmoothPar;
     private float attackRange;
     private float damageRate;
+    private float edgeDamageRate = 1f;
     private bool isActive;
 
-    public void InitThrowenGremade(float attackRange, float damageRate)
+    // edgeDamageRate is the damage multiplier at the edge of the blast; 1 means no falloff.
+    public void InitThrowenGremade(float attackRange, float damageRate, float edgeDamageRate = 1f)
     {
         this.attackRange = attackRange;
         this.damageRate = damageRate;
+        this.edgeDamageRate = edgeDamageRate;
     }
     public override void Init(float speed, float damage, BulletType type, float headshotRate, float range = -1)
     {
@@ -44,8 +47,15 @@
             List<EnemyBase> enemys = EnemyManager.Instance.FindEnemys(this.transform.position, attackRange);
             foreach (EnemyBase enemy in enemys)
             {
-                // Each enemy in range takes damage times damageRate: 100 times 0.5 gives 50.
-                enemy.GetHit(EnemyPart.BODY, damage * damageRate, this.transform.position, Vector3.zero, MaxPower, DamageType.boom);
+                // Each enemy in range takes damage times damageRate, scaled linearly from 1 at the
+                // centre to edgeDamageRate at attackRange: 100 times 0.5 gives 50 at the centre.
+                float falloff = 1f;
+                if (attackRange > 0)
+                {
+                    float t = Mathf.Clamp01(Vector2.Distance(enemy.transform.position, this.transform.position) / attackRange);
+                    falloff = Mathf.Lerp(1f, edgeDamageRate, t);
+                }
+                enemy.GetHit(EnemyPart.BODY, damage * damageRate * falloff, this.transform.position, Vector3.zero, MaxPower, DamageType.boom);
 
             }
             //范围内的箱子和墙壁
